The registry guard used by the installer tests can only write text values, and it does not keep the kind of the values it puts back. A test that needs a DWORD flag or an expandable string under an HKLM key has to write it by hand. The guard also restores an expandable string as its expansion on this machine, stored as a plain string. I want tests to be able to set values of a chosen registry kind through the guard. Whatever the guard restores should come back exactly as it was stored, with the same kind and the unexpanded text, so that one test cannot silently change the machine for the tests that follow.

RegistryValues captures the values named in its constructor by calling key.GetValue(name) and stores only the returned object in the saved dictionary. Dispose later writes each non-null entry back with key.SetValue(value.Key, value.Value). Neither call says what kind the value is, and that causes two separate problems.

The first is in how the value is read. GetValue with no options expands environment variables in a REG_EXPAND_SZ value. Suppose a key holds Path = "%ProgramFiles%\App" as an expandable string. The constructor records the expanded text, something like the machine's program files directory followed by \App, and not the text that is actually stored.

The second is in how the value is written back. The two-argument SetValue infers the kind from the .NET type. A string becomes REG_SZ, an int becomes a DWORD, a long becomes a REG_SZ as well, and so on. For the same Path example, Dispose writes a plain REG_SZ that holds the already-expanded path. After the test the value looks correct if you read it through GetValue, but its kind and raw text have changed. Code that reads the raw value or checks its kind now sees different data. That breaks the one promise the class makes, which is to put things back as they were.

The other gap is on the write side. Set is declared with params string[] namesAndValues, and each value goes through SetValue(name, string), which always produces REG_SZ. A test that wants to set a DWORD flag, or to put a %VARIABLE% path in as an expandable string, cannot do it through the guard. It has to construct a RegistryValues first and then open the key and write the value itself. That is the longer of the two ways the header comment describes, and it is easy to get the order wrong.

I want to solve both problems with the same piece of information, the registry kind. When the constructor reads a value, it will ask for it with RegistryValueOptions.DoNotExpandEnvironmentNames so that the stored text is kept. It will also record key.GetValueKind(name) in a second dictionary, kinds. I call GetValueKind only when the value is present, because asking for the kind of an absent value throws. The null entry in saved keeps its current meaning, that the value was absent and Dispose deletes it. Dispose then uses the three-argument SetValue with the recorded kind. For the Path example, the restored value is again "%ProgramFiles%\App" stored as an expandable string.

I considered storing a pair of value and kind in the existing saved dictionary instead of adding a second dictionary. But the null-means-absent convention is documented on that field and the Dispose loop relies on it. A separate kinds map keyed by the same names leaves that convention alone. It is only consulted on the branch where the value is not null, and on that branch the constructor has always filled it.

For writing, the existing string-only Set must keep working exactly as it does now. Callers pass string pairs such as "ProductType", productType, and "ProductName", productName, "CurrentVersion", version, and they expect plain REG_SZ values. I keep that signature and make it delegate to a private Write method with RegistryValueKind.String. The three-argument SetValue with String stores a string the same way the inferred overload does, so those calls behave the same as before. Next to it I add an overload that takes a RegistryValueKind followed by params object[]. A test can then write Set(key, RegistryValueKind.DWord, "Flag", 1) or Set(key, RegistryValueKind.ExpandString, "Path", "%TEMP%\\x"). One kind applies to all the pairs in a call. If a test needs several kinds, it makes one call per kind, which matches how callers already collect several guards in a list.

I checked that the overloads resolve without ambiguity. A call whose second argument is a string literal cannot convert to the enum, so it binds to the string form as it does today. A call whose second argument is a RegistryValueKind binds to the new form. The shared Write method takes object[]. A string[] passes into it through array covariance, so the Where over even indexes still works. The names are cast back to string with Select before they go to the constructor and DeleteValue.

A null value still means "delete" in both forms, and it still goes through DeleteValue(name, false). The constructor still runs before CreateSubKey, so what was missing or present is still recorded before anything changes. If part of the path did not exist, Dispose still deletes the created subtree and returns early. The kinds map plays no part there, because the constructor records values only when the full path exists.

There are a few edge cases. GetValueKind can report Unknown for unusual value types. Passing Unknown to SetValue falls back to inference from the object, which is exactly what happens today, so nothing gets worse in that case. For DWord, SetValue converts the given object with Convert.ToInt32. A test passing 1 or "1" gets the same DWORD, and a non-numeric string fails loudly at the Set call and not later. An odd-length namesAndValues still indexes past the end in the loop, as it does today. I leave that alone because it is not part of this change.

Two examples show the difference. Take a key holding Mode = 1 as a DWORD, and a test that calls the string Set(key, "Mode", "2"). Today the constructor records the int 1, the test's value is written as REG_SZ "2", and Dispose writes back the int 1, inferred as DWORD. That is correct, and it stays correct with the recorded kind. Now take Path = "%SystemRoot%\\x" as REG_EXPAND_SZ. Today it comes back as REG_SZ holding the expanded directory. After the change it comes back as REG_EXPAND_SZ holding "%SystemRoot%\\x". A test can also now set Mode to DWORD 2 directly with the kind overload, and Dispose restores the DWORD 1.

The comments have to match. The header comment should say that values are put back with their kind and unexpanded text and that Set can write a chosen kind. The comment on the Set loop should describe the shared writer. The comment in Dispose should explain why the recorded kind is passed along.

A test of the guard should pin down the round trip. Write an expandable string and a DWORD under a scratch key, open a guard over them, overwrite both with Set using REG_SZ, dispose the guard, and then check GetValueKind and the raw value read with DoNotExpandEnvironmentNames. The test should also check that the kind overload actually produces a DWORD, and that the string overload still produces REG_SZ.

@@ -4,7 +4,9 @@
  * covers the InstallPreference.xml file beside the program. Each guard captures the current state
  * in its constructor, so it must be created before the test makes its change. RegistryValues works
  * two ways: construct it and let the caller write the values, or call Set, which records the
- * values and then writes them.
+ * values and then writes them. Set writes plain strings unless it is given a RegistryValueKind,
+ * in which case every value in that call is written with that kind. Recorded values are put back
+ * with the kind they had and with environment variables left unexpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// was absent, so Dispose deletes it.
         /// </summary>
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        /// <summary>
+        /// Maps each value that existed at construction to its registry kind, so Dispose writes it
+        /// back as the same kind. Absent values have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
         private readonly string keyName;
         /// <summary>
         /// Holds the shallowest part of keyName that did not exist at construction, or null if the
@@ -84,7 +91,16 @@
                     {
                         foreach (string name in names)
                         {
-                            saved[name] = key.GetValue(name);
+                            // DoNotExpandEnvironmentNames keeps %VARIABLE% text as it is stored,
+                            // so an expandable string is not recorded as its expansion here.
+                            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            saved[name] = value;
+                            // GetValueKind throws for an absent value, so only present ones get
+                            // a kind.
+                            if (value != null)
+                            {
+                                kinds[name] = key.GetValueKind(name);
+                            }
                         }
                     }
                 }
@@ -95,10 +111,27 @@
         /// sets the values given as name, value pairs (null deletes one), to be put back on Dispose
         /// </summary>
         public static RegistryValues Set(string keyName, params string[] namesAndValues)
+        {
+            return Write(keyName, RegistryValueKind.String, namesAndValues);
+        }
+
+        /// <summary>
+        /// sets the values given as name, value pairs (null deletes one) with the given kind, such as
+        /// DWord for a number or ExpandString for text holding %VARIABLES%, to be put back on Dispose
+        /// </summary>
+        public static RegistryValues Set(string keyName, RegistryValueKind kind, params object[] namesAndValues)
+        {
+            return Write(keyName, kind, namesAndValues);
+        }
+
+        /// <summary>
+        /// records the named values, then writes each non-null one with the given kind
+        /// </summary>
+        private static RegistryValues Write(string keyName, RegistryValueKind kind, object[] namesAndValues)
         {
             // Names sit at the even indexes. For ("Path", "x", "Mode", null), this records Path
             // and Mode.
-            RegistryValues values = new RegistryValues(keyName, namesAndValues.Where((s, i) => i % 2 == 0).ToArray());
+            RegistryValues values = new RegistryValues(keyName, namesAndValues.Where((s, i) => i % 2 == 0).Select(s => (string)s).ToArray());
             // CreateSubKey opens the key or creates any missing part. This runs after the
             // constructor has noted what was missing.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
@@ -109,11 +142,11 @@
                     {
                         // Passing false means no exception is thrown when the value is already
                         // absent.
-                        key.DeleteValue(namesAndValues[i], false);
+                        key.DeleteValue((string)namesAndValues[i], false);
                     }
                     else
                     {
-                        key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+                        key.SetValue((string)namesAndValues[i], namesAndValues[i + 1], kind);
                     }
                 }
             }
@@ -141,7 +174,9 @@
                     }
                     else
                     {
-                        key.SetValue(value.Key, value.Value);
+                        // Writing with the recorded kind keeps an expandable string expandable
+                        // rather than letting the kind be inferred from the .NET type.
+                        key.SetValue(value.Key, value.Value, kinds[value.Key]);
                     }
                 }
             }
